Resolving a marker-zone number is on a path that runs for every session mark that names an explicit zone, yet each call builds a fresh list of matching rows just to count them and pick one. That is a garbage allocation per call, plus a second walk over the matches, in code that only ever needs a count and at most two rows. Resolution should do no heap allocation and read the zone rows only once, while giving exactly the same status, zone and candidate count as today for every input, including ambiguous clashes.

Today `Resolve` checks its arguments, then creates a `List<SessionMarkZoneInfo>` with capacity 2 and walks every row of `zones`, adding each row that matches by display number or by a nonzero alias. Afterwards it reports `matches.Count` as the candidate count, returns the single match if there is exactly one, and otherwise walks the matches a second time to count rows in the origin dimension, accepting the result only when exactly one of them is local.

The allocation is the main cost. Every call that gets past the guard allocates a list object and its backing array, even when nothing matches. `SessionMarkZoneInfo` carries a string reference and five ints, so a capacity-2 array is a few dozen bytes, and as soon as a third row matches the list grows and reallocates. The caller resolves `plan.ExplicitZoneNumber` against a freshly read zone table, so this probably happens once per mark placement, which in a game loop is exactly the kind of steady small garbage worth removing.

The second cost is smaller but real: the rows come in as an `IReadOnlyList<SessionMarkZoneInfo>`, so every `zones[i]` is an interface call that returns a copy of the struct. The scanner builds a plain `List<SessionMarkZoneInfo>`, so in practice the concrete type is known and the interface dispatch is avoidable.

Looking at what the outcome actually depends on, the list is never needed as a list. The status and outputs depend only on the total number of matches, the first match (used when there is exactly one), the number of matches in the origin dimension, and one origin-dimension match (used when that number is exactly one). All four can be accumulated in a single pass with no storage beyond two struct values and two counters.

So I want a small private mutable struct that holds `Count`, `LocalCount`, `First` and `Local`, with one `Add` method that applies the existing match rule and updates the tally. It takes the candidate by `in`; since `SessionMarkZoneInfo` is a readonly struct there is no defensive copy when its properties are read. Putting the rule in one method lets me keep three loops without duplicating the condition: one over a concrete `List<SessionMarkZoneInfo>` using its non-virtual indexer, one over an array passing elements by reference with `in array[i]`, and the general `IReadOnlyList` loop as the fallback for anything else. The fallback keeps every caller that passes some other list type working unchanged.

I considered stopping the scan early once the answer is settled, for example after two origin-dimension matches, since that is Ambiguous no matter what follows. But `candidateCount` is documented as reporting every match, including on Ambiguous, so the scan must run to the end to keep that number exact. I also considered a `stackalloc` buffer or a pooled list, but both still store rows that are never needed; the tally is simpler and strictly cheaper. The match condition itself stays as it is: display number equal, or alias nonzero and equal. Given the guard rejects `displayNumber <= 0`, the alias-zero check is technically redundant, but it documents the rule and costs nothing, so it stays with its comment.

Equivalence needs care in two spots. First, the original picks `matches[0]` when there is one match, regardless of dimension; the tally remembers the first match as `First` and returns it when `Count == 1`, so a lone match in another dimension still resolves. Second, for several matches the original keeps the last local row it sees, but that value is only used when `localCount == 1`, in which case there is only one local row anyway; the tally overwrites `Local` the same way, so the chosen row is identical. On Ambiguous, `zone` stays at the default set at the top, as before, and on Unknown `candidateCount` is 0 exactly as before.

A worked example: rows A (display 3, alias 0, dimension 0) and B (display 5, alias 3, dimension 1), origin dimension 1, asked for 3. Under the present code the list holds A and B, the count is 2, the local pass finds only B, so the result is Resolved with B and a candidate count of 2. Under the new code the tally ends with Count 2, First A, LocalCount 1, Local B, giving the same Resolved, B and 2, without any list. Asked for 5 with origin 0, both versions see one match, B, and return Resolved with B and a count of 1 even though B is not in the origin dimension.

A clash case: rows C and D both with display 4 in dimension 2, origin 2. Today the list holds both, the local pass counts 2, and the result is Ambiguous with `zone` default and a count of 2. The tally reaches Count 2 and LocalCount 2, so the branch on `LocalCount == 1` is skipped and the same Ambiguous, default and 2 come out.

The method signature, the public struct and `IsInZone` do not change, so the caller that reads `row.DimensionIndex` after resolving and ignores the count with `out _` gets exactly what it gets today. `System.Collections.Generic` is still needed for `List<T>` in the type test and for `IReadOnlyList<T>`. The nested struct is private, so nothing outside the class can depend on it. The class remarks should mention that resolving allocates nothing, so a later maintainer does not reintroduce a per-call list.

Tests should pin the equivalence rather than the mechanism: no match returns Unknown with count 0; a single match in a foreign dimension resolves; two matches with one local resolve to the local row and report 2; two local matches are Ambiguous with a default zone and count 2; an alias of 0 never matches; and the same table passed as a `List<T>`, an array, and a read-only wrapper gives identical results, which covers all three loops. An allocation check around repeated calls, if the test setup supports measuring allocated bytes, would guard the main point of the work.

@@ -38,6 +38,8 @@
 /// <remarks>
 /// A row matches by display number or by a nonzero alias. When several rows match,
 /// the single one in the origin dimension wins; otherwise the result is ambiguous.
+/// Resolving reads the rows once and allocates nothing, since it runs for every explicit
+/// zone a session mark names.
 /// </remarks>
 public static class SessionMarkZones
 {
@@ -59,49 +61,52 @@
             return SessionMarkZoneStatus.Unknown;
         }
 
-        var matches = new List<SessionMarkZoneInfo>(2);
-        for (var i = 0; i < zones.Count; i++)
+        // One pass, no list: the outcome only needs the match count, the first match, the
+        // origin-dimension count and one origin-dimension match.
+        var tally = default(MatchTally);
+        if (zones is List<SessionMarkZoneInfo> list)
         {
-            var candidate = zones[i];
-            // Alias 0 means no alias, so it never matches even when asked for 0.
-            if (candidate.DisplayNumber == displayNumber
-                || (candidate.Alias != 0 && candidate.Alias == displayNumber))
+            // The concrete List<T> indexer avoids an interface call per row.
+            for (var i = 0; i < list.Count; i++)
             {
-                matches.Add(candidate);
+                tally.Add(list[i], displayNumber, originDimensionIndex);
+            }
+        }
+        else if (zones is SessionMarkZoneInfo[] array)
+        {
+            for (var i = 0; i < array.Length; i++)
+            {
+                tally.Add(in array[i], displayNumber, originDimensionIndex);
+            }
+        }
+        else
+        {
+            for (var i = 0; i < zones.Count; i++)
+            {
+                tally.Add(zones[i], displayNumber, originDimensionIndex);
             }
         }
 
         // Reports every match, including on Ambiguous, so the caller can tell Unknown from a
         // clash.
-        candidateCount = matches.Count;
-        if (matches.Count == 0)
+        candidateCount = tally.Count;
+        if (tally.Count == 0)
         {
             return SessionMarkZoneStatus.Unknown;
         }
 
-        if (matches.Count == 1)
+        if (tally.Count == 1)
         {
-            zone = matches[0];
+            zone = tally.First;
             return SessionMarkZoneStatus.Resolved;
         }
 
         // Several rows match: accept only a single one in the origin dimension.
-        var local = default(SessionMarkZoneInfo);
-        var localCount = 0;
         // Example: number 3 matches rows in dimensions 0 and 1, and origin 1 picks the second. Two
         // matching rows both in the origin dimension are Ambiguous.
-        for (var i = 0; i < matches.Count; i++)
+        if (tally.LocalCount == 1)
         {
-            if (matches[i].DimensionIndex == originDimensionIndex)
-            {
-                localCount++;
-                local = matches[i];
-            }
-        }
-
-        if (localCount == 1)
-        {
-            zone = local;
+            zone = tally.Local;
             return SessionMarkZoneStatus.Resolved;
         }
 
@@ -114,4 +119,41 @@
     /// </summary>
     public static bool IsInZone(in SessionMarkZoneInfo zone, int zoneId, int dimensionIndex)
         => zone.ZoneId == zoneId && zone.DimensionIndex == dimensionIndex;
+
+    /// <summary>
+    /// Running result of one scan: every match is counted, the first is kept, and the
+    /// origin-dimension matches are counted with the last one kept.
+    /// </summary>
+    private struct MatchTally
+    {
+        public int Count;
+
+        public int LocalCount;
+
+        public SessionMarkZoneInfo First;
+
+        public SessionMarkZoneInfo Local;
+
+        public void Add(in SessionMarkZoneInfo candidate, int displayNumber, int originDimensionIndex)
+        {
+            // Alias 0 means no alias, so it never matches even when asked for 0.
+            if (candidate.DisplayNumber != displayNumber
+                && (candidate.Alias == 0 || candidate.Alias != displayNumber))
+            {
+                return;
+            }
+
+            if (Count == 0)
+            {
+                First = candidate;
+            }
+
+            Count++;
+            if (candidate.DimensionIndex == originDimensionIndex)
+            {
+                LocalCount++;
+                Local = candidate;
+            }
+        }
+    }
 }
